The club settings menu has click handlers for four screens that no button ever triggers: the club target plan, the GFM settings, the club handling-fee settings and the new-club plan. Because nothing on the panel calls these handlers, staff who open the club settings menu have no way to reach those screens. Each handler already builds its form and opens it the same way as its neighbours, as a dialog or as a new tab page. What is wanted is a visible home for these four entries on the panel, so every screen the menu offers can actually be opened.

The panel is a menu. Every `MenuSubButton` created in `InitializeComponent` is wired to a matching `_Click` method, and each method opens one form. The class also holds four handlers that no button uses. `btnClubTargetSetting_Click` opens `PlanClubTarget` as a modal dialog. `btnGFMSetting_Click`, `btnHandlingFee_Click` and `btnPlanClubNew_Click` each add a new page to the parent tab via `MenuControl.GetParentTab(this).AddNewForm(..., false)`. No `Click +=` line names any of them, so they can never run, and the forms they open cannot be reached from this menu. That gap is the problem. The handlers are finished and match the style of the working ones. Only the buttons are missing.

I could delete the four handlers, but that fixes the wrong thing. The forms exist and the handlers were clearly written to be used. Removing them would also leave the screens unreachable. The better fix is to give them buttons.

The next question is where the buttons go. The existing boxes are thematic. `gbSetting` is "门店管理" (club management), `ultraGroupBox1` holds card production, `ultraGroupBox4` and `ultraGroupBox9` cover the member mini-program. `gbSetting` looks like the obvious host for targets and fees, and it already carries the hidden `btnClubTaskSetting`, `btntask` and `btnPTEquipment` on a second row at Y `0x70`. But `gbSetting` is only `0x4e` (78) pixels tall, and that second row starts at 112. It sits outside the box's client area, so anything shown there would be clipped. Making `gbSetting` taller would mean moving every box below it down. The mini-program boxes are about a different subject. So the clean choice is a fifth group box placed after the last one, with one row of four buttons.

The existing layout fixes the geometry. The boxes sit at Y `0x34`, `0x88`, `0xd8` and `0x124`. The last two are `0x48` tall with X 8 and width `0x414`. `ultraGroupBox9` ends at `0x124 + 0x48 = 0x16c` (364). `ultraGroupBox4` ends at `0xd8 + 0x48 = 0x120`, four pixels above `ultraGroupBox9`. Keeping that four-pixel gap puts the new box at `(8, 0x170)` with size `(0x414, 0x48)`. Its bottom edge is `0x1b8` (440), well inside the panel's design height of `0x240` (576). So `base.Size` can stay as it is, and `Dock = DockStyle.Fill` at load keeps stretching it anyway.

The buttons follow the column pattern of `ultraGroupBox1`. The first button sits at X `0x11` with width 150, the next at `0xad` with width `0xae`, and the third at `0x161` with width `0xae`. Each gap is six pixels: `0x11 + 0x96 = 0xa7` to `0xad`, and `0xad + 0xae = 0x15b` to `0x161`. A fourth column at `0x215` continues the pattern (`0x161 + 0xae = 0x20f`, plus 6). It ends at `0x2c3`, comfortably inside `0x414`. All four buttons sit at Y 20, as in `gbSetting` and `ultraGroupBox1`, and are 40 tall. They use the same "微软雅黑" 10pt font, `OnlyIcon = false` and `UseVisualStyleBackColor = true` as every other button.

As an example, take a click on the first new button. Today no control is bound to `btnClubTargetSetting_Click`, so no click anywhere on the panel opens `PlanClubTarget`. With the new box, a click on the button at offset `(0x11, 20)` inside the box opens it. That is panel Y `0x170 + 20`, or 388 pixels from the top before docking. The click calls `btnClubTargetSetting_Click`, which blocks on `ShowDialog()` until the dialog closes, just like `btnBatchCard_Click`. A click on the fourth column at X `0x215` calls `btnHandlingFee_Click`. That handler adds `ClubHandlingFee` as a tab page beside this menu and does not block.

I name the fields after the handlers: `btnClubTargetSetting`, `btnGFMSetting`, `btnHandlingFee` and `btnPlanClubNew`. The existing names pair this way too, for example `btnBatchCard` with `btnBatchCard_Click`, so the link stays obvious. The box becomes `ultraGroupBox2`, which fits the numbered naming of the other boxes. The fields slot into the roughly alphabetical declaration list.

The labels are short Chinese captions in the tone of the existing ones:
- "门店目标设定" for the target plan
- "新店开业计划" for the new-club plan
- "GFM设定" for the GFM settings, keeping the identifier as it stands
- "门店手续费设定" for the handling fee

The box title is "门店目标与费用". Tab indices continue above the ones in use: `0x2c0` for the box and `0x2b5` through `0x2b8` for the buttons. Those values are unique within their containers, so keyboard order inside the new box runs left to right.

`InitializeComponent` follows a strict sequence, and each step has to include the new controls. First every control is constructed. Then every group box gets `SuspendLayout`. Then properties are set and children added. Then the boxes are added to the panel and reordered with `SetChildIndex(…, 0)`. Finally every box gets `ResumeLayout(false)`, and the panel gets `ResumeLayout` and `PerformLayout`. Skipping the `SuspendLayout`/`ResumeLayout` pair for `ultraGroupBox2` would leave its layout suspended or unbalanced, so both calls are needed. I construct the new controls after `btnMarketing`, so the constructor's promise still holds: every button field is non-null once `InitializeComponent` returns.

Z-order needs care because a comment describes it. The `SetChildIndex(…, 0)` calls run in sequence, so whichever box is moved last ends up at index 0. If I append `SetChildIndex(this.ultraGroupBox2, 0)` after the one for `ultraGroupBox9`, the new box becomes first. The summary on `InitializeComponent` currently says `ultraGroupBox9` ends up first and speaks of four group boxes. Both statements would become false, so I rewrite them to say five boxes and `ultraGroupBox2`. The file's header comment also says the panel is built from four group boxes, and that changes to five.

The boxes never overlap, so the z-order does not affect what the user sees. It only follows the existing convention of moving each box to the front in the order it was added. I add the box with `base.Controls.Add` before `ultraGroupBox9`, matching how the existing boxes are added in reverse order and then reordered.

Nothing else in the class needs to change. The four handlers stay exactly as written, including modal versus tab behaviour. `Dispose` already null-checks `components`, and no new component needs a container, because buttons and group boxes are owned through `Controls`. `ClubManagement_Load` still docks the panel and passes it to `Global.ShowOperControls`.

That helper probably shows or hides operation controls based on the user's rights, perhaps by button name. Whether it knows the new button names still has to be checked. If it does not, the new buttons will probably just stay visible, which matches their `Visible` default. The constructor keeps its signature, so code that does `new ClubManagement()` builds the panel as before and simply gets one more box.

Edge cases are few. The new box uses the same `Top | Left | Right` anchors as the others, so it stretches with the host's width when the panel fills its tab. Its buttons have no anchors, so they keep fixed left offsets like every other button. A narrow host would clip the fourth column before the others, but the same already holds for the third column of the existing boxes.

A test could construct `ClubManagement` and find `ultraGroupBox2` among `Controls`. It should assert that the box holds four `MenuSubButton` children named `btnClubTargetSetting`, `btnGFMSetting`, `btnHandlingFee` and `btnPlanClubNew`, all visible, with non-overlapping bounds inside the box. It should also assert that `Controls.GetChildIndex(ultraGroupBox2)` is 0. Calling `PerformClick` on each button with a stubbed parent tab would confirm that the right handler runs. That matters most for the three tab-page handlers, because `GetParentTab` needs a host.

@@ -1,5 +1,5 @@
 /*
- * A settings menu panel built from buttons in four group boxes, where each click opens another
+ * A settings menu panel built from buttons in five group boxes, where each click opens another
  * form. Some handlers show that form as a modal dialog that blocks until it closes. Others add it
  * as a new page to the tab that hosts this panel, which `MenuControl.GetParentTab` finds. The
  * constructor builds the layout, and on Load the panel fills its host and is handed to the shared
@@ -27,9 +27,13 @@
         private UltraControl.UltraMenu.MenuSubButton btnClubSetting;
         private UltraControl.UltraMenu.MenuSubButton btnClubSetting1;
         private UltraControl.UltraMenu.MenuSubButton btnClubSettingimage;
+        private UltraControl.UltraMenu.MenuSubButton btnClubTargetSetting;
         private UltraControl.UltraMenu.MenuSubButton btnClubTaskSetting;
+        private UltraControl.UltraMenu.MenuSubButton btnGFMSetting;
+        private UltraControl.UltraMenu.MenuSubButton btnHandlingFee;
         private UltraControl.UltraMenu.MenuSubButton btnMarketing;
         private UltraControl.UltraMenu.MenuSubButton btnMenberCard;
+        private UltraControl.UltraMenu.MenuSubButton btnPlanClubNew;
         private UltraControl.UltraMenu.MenuSubButton btnPTEquipment;
         private UltraControl.UltraMenu.MenuSubButton btnSetPayMethod;
         private UltraControl.UltraMenu.MenuSubButton btntask;
@@ -39,6 +43,7 @@
         private IContainer components;
         private UltraGroupBox gbSetting;
         private UltraGroupBox ultraGroupBox1;
+        private UltraGroupBox ultraGroupBox2;
         private UltraGroupBox ultraGroupBox4;
         private UltraGroupBox ultraGroupBox9;
 
@@ -154,8 +159,10 @@
         }
 
         /// <summary>
-        /// Lays out four group boxes stacked top to bottom by their Y positions, with sizes in hex.
-        /// The calls to `SetChildIndex(…, 0)` run in order, so `ultraGroupBox9` ends up first in
+        /// Lays out five group boxes stacked top to bottom by their Y positions, with sizes in hex.
+        /// The last one, `ultraGroupBox2`, holds the club target, new-club plan, GFM and handling
+        /// fee entries, whose handlers would otherwise have no button.
+        /// The calls to `SetChildIndex(…, 0)` run in order, so `ultraGroupBox2` ends up first in
         /// the z-order. `btntask`, `btnPTEquipment` and `btnClubTaskSetting` start hidden. Layout
         /// is suspended while properties are set, then resumed once at the end so it isn't
         /// recomputed per change.
@@ -178,10 +185,16 @@
             this.btnClubSetting1 = new UltraControl.UltraMenu.MenuSubButton();
             this.btnBrandSetting = new UltraControl.UltraMenu.MenuSubButton();
             this.btnMarketing = new UltraControl.UltraMenu.MenuSubButton();
+            this.ultraGroupBox2 = new UltraControl.UltraGroupBox();
+            this.btnClubTargetSetting = new UltraControl.UltraMenu.MenuSubButton();
+            this.btnPlanClubNew = new UltraControl.UltraMenu.MenuSubButton();
+            this.btnGFMSetting = new UltraControl.UltraMenu.MenuSubButton();
+            this.btnHandlingFee = new UltraControl.UltraMenu.MenuSubButton();
             this.gbSetting.SuspendLayout();
             this.ultraGroupBox1.SuspendLayout();
             this.ultraGroupBox9.SuspendLayout();
             this.ultraGroupBox4.SuspendLayout();
+            this.ultraGroupBox2.SuspendLayout();
             base.SuspendLayout();
             this.btnClubSetting.Font = new Font("微软雅黑", 10f);
             this.btnClubSetting.Location = new Point(0x11, 20);
@@ -338,8 +351,57 @@
             this.btnMarketing.Text = "小店-销售产品";
             this.btnMarketing.UseVisualStyleBackColor = true;
             this.btnMarketing.Click += new EventHandler(this.btnMarketing_Click);
+            this.ultraGroupBox2.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.ultraGroupBox2.Controls.Add(this.btnClubTargetSetting);
+            this.ultraGroupBox2.Controls.Add(this.btnPlanClubNew);
+            this.ultraGroupBox2.Controls.Add(this.btnGFMSetting);
+            this.ultraGroupBox2.Controls.Add(this.btnHandlingFee);
+            this.ultraGroupBox2.ForceColor = Color.Navy;
+            this.ultraGroupBox2.Location = new Point(8, 0x170);
+            this.ultraGroupBox2.Name = "ultraGroupBox2";
+            this.ultraGroupBox2.Size = new Size(0x414, 0x48);
+            this.ultraGroupBox2.TabIndex = 0x2c0;
+            this.ultraGroupBox2.TabStop = false;
+            this.ultraGroupBox2.Text = "门店目标与费用";
+            this.btnClubTargetSetting.Font = new Font("微软雅黑", 10f);
+            this.btnClubTargetSetting.Location = new Point(0x11, 20);
+            this.btnClubTargetSetting.Name = "btnClubTargetSetting";
+            this.btnClubTargetSetting.OnlyIcon = false;
+            this.btnClubTargetSetting.Size = new Size(150, 40);
+            this.btnClubTargetSetting.TabIndex = 0x2b5;
+            this.btnClubTargetSetting.Text = "门店目标设定";
+            this.btnClubTargetSetting.UseVisualStyleBackColor = true;
+            this.btnClubTargetSetting.Click += new EventHandler(this.btnClubTargetSetting_Click);
+            this.btnPlanClubNew.Font = new Font("微软雅黑", 10f);
+            this.btnPlanClubNew.Location = new Point(0xad, 20);
+            this.btnPlanClubNew.Name = "btnPlanClubNew";
+            this.btnPlanClubNew.OnlyIcon = false;
+            this.btnPlanClubNew.Size = new Size(0xae, 40);
+            this.btnPlanClubNew.TabIndex = 0x2b6;
+            this.btnPlanClubNew.Text = "新店开业计划";
+            this.btnPlanClubNew.UseVisualStyleBackColor = true;
+            this.btnPlanClubNew.Click += new EventHandler(this.btnPlanClubNew_Click);
+            this.btnGFMSetting.Font = new Font("微软雅黑", 10f);
+            this.btnGFMSetting.Location = new Point(0x161, 20);
+            this.btnGFMSetting.Name = "btnGFMSetting";
+            this.btnGFMSetting.OnlyIcon = false;
+            this.btnGFMSetting.Size = new Size(0xae, 40);
+            this.btnGFMSetting.TabIndex = 0x2b7;
+            this.btnGFMSetting.Text = "GFM设定";
+            this.btnGFMSetting.UseVisualStyleBackColor = true;
+            this.btnGFMSetting.Click += new EventHandler(this.btnGFMSetting_Click);
+            this.btnHandlingFee.Font = new Font("微软雅黑", 10f);
+            this.btnHandlingFee.Location = new Point(0x215, 20);
+            this.btnHandlingFee.Name = "btnHandlingFee";
+            this.btnHandlingFee.OnlyIcon = false;
+            this.btnHandlingFee.Size = new Size(0xae, 40);
+            this.btnHandlingFee.TabIndex = 0x2b8;
+            this.btnHandlingFee.Text = "门店手续费设定";
+            this.btnHandlingFee.UseVisualStyleBackColor = true;
+            this.btnHandlingFee.Click += new EventHandler(this.btnHandlingFee_Click);
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
+            base.Controls.Add(this.ultraGroupBox2);
             base.Controls.Add(this.ultraGroupBox9);
             base.Controls.Add(this.ultraGroupBox4);
             base.Controls.Add(this.ultraGroupBox1);
@@ -353,10 +415,12 @@
             base.Controls.SetChildIndex(this.ultraGroupBox1, 0);
             base.Controls.SetChildIndex(this.ultraGroupBox4, 0);
             base.Controls.SetChildIndex(this.ultraGroupBox9, 0);
+            base.Controls.SetChildIndex(this.ultraGroupBox2, 0);
             this.gbSetting.ResumeLayout(false);
             this.ultraGroupBox1.ResumeLayout(false);
             this.ultraGroupBox9.ResumeLayout(false);
             this.ultraGroupBox4.ResumeLayout(false);
+            this.ultraGroupBox2.ResumeLayout(false);
             base.ResumeLayout(false);
             base.PerformLayout();
         }
